Every summary row keeps its count and coefficient as text, and the text is often a small formula such as "12*(3)" or "2*3" rather than a plain number. The item keeps its unit price as text as well. Anyone who needs actual figures, such as a quantity per row, a total per item or a price, has to write their own parsing, and each of them may treat culture, empty values or bad input differently. The summary models should be able to give these numbers themselves. Blank or malformed text should be reported as such, not turned into zero.

Today `SumResultBaseModel` is a bag of four properties: a string list `DataIDs` and the strings `Calc`, `Scale` and `Coefficient`. `SumResultModel` adds the identifying strings, a `Sign` and a `Results` list. The doc comment on `Calc` says it outright: "Stored as text, so any arithmetic needs parsing first." Nothing in the file does that parsing.

Callers do not just store numbers. The wind summary builds `Calc` as `string.Format("{0}*({1})", outlength, calc)`. The mineral-cable code builds `Coefficient` as `string.Format("{0}*{1}", shape, multiple)`. A plain `double.Parse` fails on both. What the models hold is really a small arithmetic expression, and any caller who wants a figure has to evaluate it.

So I want three things. A row should evaluate itself to a quantity. An item should sum its rows. An item should also expose its price as a number.

For the row, I define quantity as the evaluated `Calc` times the evaluated `Coefficient`. The coefficient is described as the per-row factor ("按系数设定"), and callers fill it with "1" when no factor applies. That fits a multiplier. `Scale` is less clear. The lamps code passes `project.Multiple` there while `Calc` is "1", but I cannot tell from the model whether every caller means scale to multiply the count. I leave it out of the product and say so in the doc comment, so nobody assumes otherwise.

For evaluation, I considered three options. The first is `double.TryParse` alone, which is too weak because of the formulas above. The second is pulling in some expression engine, which would mean a new dependency for what is really only `+ - * /` and parentheses. The third is a small recursive-descent evaluator in the same file, and that is what I take. `TryEvaluate` skips whitespace and parses a sum of products of factors. A factor is a number, a parenthesised sum, or a unary minus applied to a factor. Numbers are digits and '.', parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That way "2.5" means the same thing on every machine, and a stray "2,5" fails rather than silently meaning twenty-five. This needs `using System.Globalization;`.

The `Try` shape matters more here than a thrown exception or a zero. The wind summary creates an item with price `""`, so an empty price is a normal state. It has to be distinguishable from a genuine "0". Every method therefore returns `bool` and sets its out value to 0 when it fails. `TryEvaluate` fails on null, whitespace-only text, trailing characters, an unmatched parenthesis, a lone ".", division by zero and a NaN or infinite result.

I make `TryEvaluate` `internal static` on `SumResultBaseModel` rather than private, so `SumResultModel.TryGetPrice` can reuse it without a second copy. It takes no instance state, so static is honest.

On `SumResultModel`, `TryGetTotalQuantity` walks `_results` and adds up each row's quantity. If any row is null or fails to evaluate, the whole total fails. A partial sum that silently drops a bad row would be worse than no number. An empty list gives a total of 0 and succeeds, because an item with no rows really has zero quantity. A null `_results` fails instead: the parameterless constructor leaves it null, and that means "not filled in", not "nothing counted".

`TryGetPrice` reads `_price` directly. That is needed because the `Price` property is write-only and the only read path is `MaterialPrice`. I deliberately leave the property shapes alone, since the other files bind to those names.

Here is an example. Suppose a wind row is built with outlength "12" and calc "3", so `Calc` is "12*(3)", and `Coefficient` is "1". Today the model can only hand back the strings "12*(3)" and "1". With the new methods, `TryGetQuantity` evaluates "12*(3)" to 36 and "1" to 1, and returns true with 36. If that item has a second row with `Calc` "4" and `Coefficient` "2*3", `TryGetTotalQuantity` returns true with 36 + 24 = 60. For the same item, `TryGetPrice` on the `""` price returns false with 0.

A second example covers malformed input. A coefficient of "2*" makes `ParseFactor` hit the end of the text after the operator, so `TryGetQuantity` returns false. A calc of "(3+1" fails on the missing ')'. "1.2.3" stops at the digit run "1.2.3", and `double.TryParse` rejects it. A `Calc` of "5 " with a trailing space still succeeds, because `TryEvaluate` skips spaces before checking that it reached the end.

`char.IsDigit` also accepts non-ASCII digits. Those reach `double.TryParse` under the invariant culture and fail there, so they produce false rather than a wrong number. That is acceptable. Recursion depth grows only with nesting and unary minus chains, and for the short formulas these models hold that is negligible.

Three comments become false or incomplete. The header comment says all values are kept as strings; that stays true, but it should now mention that they can be evaluated. The `Calc` doc comment's "needs parsing first" points readers at hand-parsing that is no longer necessary. The `Results` doc comment is where a reader looks for how rows roll up. I update all three. Nothing else changes: the properties, both constructors and what they store stay exactly as they are, so every existing construction and `Find` predicate in the other files behaves as before.

Tests should cover the following. Plain numbers, "12*(3)", "2*3" and "1+2*3" must give 7, not 9. Unary minus "-2*3" gives -6. "6/0" fails. Null, "" and "   " fail. "2*" and "(3+1" fail, and "2,5" fails regardless of the current culture. A row with "12*(3)" and "1" gives 36. An item with an empty `Results` list totals 0 and succeeds. An item from the empty constructor fails to total. One bad row makes the item total fail. A price of `""` fails while "0" succeeds with 0.

@@ -3,9 +3,13 @@
  * and carries a list of SumResultBaseModel rows with their counted values. All values, including
  * numbers such as price, count and scale, are kept as strings. The constructors that take values
  * store the caller's DataIDs and start Results empty; the empty constructors leave both null.
+ * The text values may be plain numbers or short arithmetic expressions such as "12*(3)"; rows and
+ * items can evaluate them (invariant culture, + - * / and parentheses) and report failure instead
+ * of guessing when the text is missing or malformed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALRELIN._0._1
 {
@@ -27,7 +31,8 @@
         //当前行数字统计
         private string _calc;
         /// <summary>
-        /// Stored as text, so any arithmetic needs parsing first.
+        /// Stored as text; may be a plain number or a short arithmetic expression.
+        /// Use TryGetQuantity to evaluate it together with Coefficient.
         /// </summary>
         public string Calc
         {
@@ -59,6 +64,121 @@
             Calc = calc;
             Scale = scale;
             Coefficient = coefficient;
+        }
+
+        /// <summary>
+        /// Evaluates Calc and Coefficient and returns their product. Returns false if either is
+        /// missing or is not a valid expression. Scale is not part of the product.
+        /// </summary>
+        public bool TryGetQuantity(out double quantity)
+        {
+            quantity = 0;
+            double calc, coefficient;
+            if (!TryEvaluate(_calc, out calc) || !TryEvaluate(_coefficient, out coefficient))
+                return false;
+            quantity = calc * coefficient;
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates text such as "3", "2.5*4" or "12*(1.5+0.5)". Supports + - * /, parentheses
+        /// and unary minus; numbers use '.' as the decimal point regardless of culture.
+        /// Returns false for null, empty or malformed text and for division by zero.
+        /// </summary>
+        internal static bool TryEvaluate(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            int pos = 0;
+            double result;
+            if (!ParseSum(text, ref pos, out result))
+                return false;
+            SkipSpaces(text, ref pos);
+            if (pos != text.Length || double.IsNaN(result) || double.IsInfinity(result))
+                return false;
+            value = result;
+            return true;
+        }
+
+        private static void SkipSpaces(string text, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+        }
+
+        private static bool ParseSum(string text, ref int pos, out double value)
+        {
+            if (!ParseProduct(text, ref pos, out value))
+                return false;
+            while (true)
+            {
+                SkipSpaces(text, ref pos);
+                if (pos >= text.Length || (text[pos] != '+' && text[pos] != '-'))
+                    return true;
+                char op = text[pos++];
+                double right;
+                if (!ParseProduct(text, ref pos, out right))
+                    return false;
+                value = op == '+' ? value + right : value - right;
+            }
+        }
+
+        private static bool ParseProduct(string text, ref int pos, out double value)
+        {
+            if (!ParseFactor(text, ref pos, out value))
+                return false;
+            while (true)
+            {
+                SkipSpaces(text, ref pos);
+                if (pos >= text.Length || (text[pos] != '*' && text[pos] != '/'))
+                    return true;
+                char op = text[pos++];
+                double right;
+                if (!ParseFactor(text, ref pos, out right))
+                    return false;
+                if (op == '/')
+                {
+                    if (right == 0)
+                        return false;
+                    value /= right;
+                }
+                else
+                    value *= right;
+            }
+        }
+
+        private static bool ParseFactor(string text, ref int pos, out double value)
+        {
+            value = 0;
+            SkipSpaces(text, ref pos);
+            if (pos >= text.Length)
+                return false;
+            if (text[pos] == '-')
+            {
+                pos++;
+                if (!ParseFactor(text, ref pos, out value))
+                    return false;
+                value = -value;
+                return true;
+            }
+            if (text[pos] == '(')
+            {
+                pos++;
+                if (!ParseSum(text, ref pos, out value))
+                    return false;
+                SkipSpaces(text, ref pos);
+                if (pos >= text.Length || text[pos] != ')')
+                    return false;
+                pos++;
+                return true;
+            }
+            int start = pos;
+            while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
+                pos++;
+            if (pos == start)
+                return false;
+            return double.TryParse(text.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
     }
     /*
@@ -128,7 +248,7 @@
         private List<SumResultBaseModel> _results;
         /// <summary>
         /// Each entry is one counted row for this item, and the setter stores a reference rather
-        /// than a copy.
+        /// than a copy. TryGetTotalQuantity adds up the rows' evaluated quantities.
         /// </summary>
         public List<SumResultBaseModel> Results
         {
@@ -163,5 +283,34 @@
             this.sign = sign;
             Results = new List<SumResultBaseModel>();
         }
+
+        /// <summary>
+        /// Sums TryGetQuantity over all rows. Returns false if Results is null or any row is null
+        /// or cannot be evaluated; an empty list gives 0.
+        /// </summary>
+        public bool TryGetTotalQuantity(out double total)
+        {
+            total = 0;
+            if (_results == null)
+                return false;
+            double sum = 0;
+            foreach (SumResultBaseModel row in _results)
+            {
+                double quantity;
+                if (row == null || !row.TryGetQuantity(out quantity))
+                    return false;
+                sum += quantity;
+            }
+            total = sum;
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the unit price. Returns false for a missing, empty or malformed price.
+        /// </summary>
+        public bool TryGetPrice(out double price)
+        {
+            return SumResultBaseModel.TryEvaluate(_price, out price);
+        }
     }
 }
